Unit tests can swap the process-wide sync agent, but the swap lasts until somebody sets another one. A test that forgets, or fails before its cleanup, leaves its fake serving every later caller, and nothing hands back the agent it displaced. Tests need a way to swap the agent for a limited stretch of code and have the previous one, the same instance, come back when that stretch ends, even on an exception. Nested swaps should unwind in order, and ending one twice must be harmless. The existing hook must keep working as it does today.

The agent lives in one static field, and SetAgent_OnlyUsedByUnitTestModule does exactly one thing with it: it assigns the argument. The displaced agent is not returned or remembered, and the summary above the method admits as much by telling the caller to set it back. That puts the whole burden of isolation on each test, and the header comment spells out the cost, since the field is shared across the process and a swap redirects every later call from every caller.

The tests I know of clean up by passing a new RTSAgent to the same hook. That gets a real agent back in place, but it is a fresh instance and not the one that was there before. If RTSAgent keeps any state of its own, which still has to be checked, that state is silently replaced. It also assumes that the previous agent was the default, which is wrong as soon as one helper swaps inside another.

What a test really wants is a bounded swap, and C# already has the idiom for it: an IDisposable used in a using statement. So I want a second hook that captures the current agent, installs the given one, and returns an object whose Dispose puts the captured one back. The using statement then covers the failure case, because Dispose runs when the body throws as well as when it finishes.

I considered having SetAgent_OnlyUsedByUnitTestModule itself return the disposable. Statement calls would still compile, but a caller who ignores the result would get no hint that something ought to be disposed, and the plain hook has a fair use as a permanent set. A separate method called UseAgent_OnlyUsedByUnitTestModule keeps the two intentions apart and leaves the old signature and body alone. The suffix stays so that nobody mistakes it for a production entry point, and it is internal like its neighbour.

A reset method that builds a new RTSAgent would be shorter, but it only automates the present habit. It would still lose the original instance, and in a nested swap it would jump past the outer fake straight to a default agent. Restoring whatever was there before is correct at every depth and needs no knowledge of which agent counts as the default.

Take a shared agent A and a fake F whose IsAutoSyncDisabled is true. Today a test sets F, an assertion throws before the cleanup line, and the next reader of RealTimeSyncUtils.IsAutoSyncDisabled gets true from F. With the scoped hook in a using statement, the constructor of AgentScope stores A, the field becomes F, the exception leaves the block, Dispose writes A back, and the next read is answered by A, the very same object.

Nesting follows from the same step. Starting from A, an outer scope installs F and remembers A, and an inner scope installs G and remembers F. Ending the inner one gives F, and ending the outer one gives A. This holds only when scopes end in reverse order. If the outer one ended first, the field would go to A and then back to F when the inner one ended. Using statements cannot produce that order within one method, so I state the requirement in the summary and do not build a stack to police it.

Disposing twice needs care. Without a guard, a second Dispose on an old scope would write A again and could wipe out a swap that somebody made after the scope ended. AgentScope therefore keeps a flag, restores on the first call only and returns early afterwards. A plain SetAgent_OnlyUsedByUnitTestModule call inside a scope is a different matter: when the scope ends, the earlier agent comes back regardless. That is the useful guarantee for a test, because the state after the block equals the state before it, and the summary of the plain hook should say so.

None of this makes parallel tests safe. The field remains process-wide, so a second thread still sees the fake while a scope is open, and two scopes overlapping on different threads can end in the wrong order. Making the agent flow per thread or per async context would change what production callers observe, so I leave it out and say in the summary that the swap reaches all callers.

Several comments need to follow. The header says a replacement lasts until it is set again, which is no longer the only way it ends, and the note on IsAutoSyncDisabled should cover the end of a scope too. For tests, I would pin that the same instance serves calls after a scope, that this also holds when the body throws, that two nested scopes unwind through the outer fake, and that a second Dispose leaves a later swap untouched.

@@ -1,10 +1,12 @@
 /*
  * Static facade that routes each sync call to whichever IRTSAgent is held in one static field, an
- * RTSAgent by default. The field is shared across the whole process, so replacing it through the
- * test hook redirects every later call from every caller until it is set again. Each method is a
+ * RTSAgent by default. The field is shared across the whole process, so replacing it through a test
+ * hook redirects every later call from every caller until it is set again or, for a scoped swap,
+ * until the scope that made it ends. Each method that forwards a sync call is a
  * direct pass-through with no checks of its own.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 
@@ -20,8 +22,10 @@
         }
 
         /// <summary>
-        /// Replaces the shared agent for all callers, and nothing here restores the default, so
-        /// code that swaps it has to set it back itself.
+        /// Replaces the shared agent for all callers and does not restore the previous one, so code
+        /// that calls this has to set it back itself. For a swap that ends on its own, use
+        /// <see cref="UseAgent_OnlyUsedByUnitTestModule"/>. An agent set here while such a scope is
+        /// open is replaced again when the scope ends.
         /// </summary>
         internal static void SetAgent_OnlyUsedByUnitTestModule(IRTSAgent unitTestAgent)
         {
@@ -29,8 +33,21 @@
         }
 
         /// <summary>
-        /// Evaluated against the current agent on every read, so swapping agents changes the result
-        /// immediately.
+        /// Replaces the shared agent for all callers until the returned scope is disposed, which
+        /// puts back the same agent instance that was in place before this call. Meant for a using
+        /// statement, so that the agent also comes back when a test fails. Scopes can be nested,
+        /// but they have to end in the reverse order of their creation.
+        /// </summary>
+        internal static IDisposable UseAgent_OnlyUsedByUnitTestModule(IRTSAgent unitTestAgent)
+        {
+            var scope = new AgentScope(_agent);
+            _agent = unitTestAgent;
+            return scope;
+        }
+
+        /// <summary>
+        /// Evaluated against the current agent on every read, so swapping agents, or ending a scoped
+        /// swap, changes the result immediately.
         /// </summary>
         public static bool IsAutoSyncDisabled => toAgent().IsAutoSyncDisabled;
 
@@ -102,5 +119,31 @@
         {
             toAgent().PurgeDeleteTracking(conn);
         }
+
+        /// <summary>
+        /// Remembers the agent that a scoped swap displaced and puts it back on the first Dispose.
+        /// Further calls do nothing, so they cannot undo a swap made after the scope ended.
+        /// </summary>
+        private sealed class AgentScope : IDisposable
+        {
+            private readonly IRTSAgent _previousAgent;
+            private bool _isEnded;
+
+            internal AgentScope(IRTSAgent previousAgent)
+            {
+                _previousAgent = previousAgent;
+            }
+
+            public void Dispose()
+            {
+                if (_isEnded)
+                {
+                    return;
+                }
+
+                _isEnded = true;
+                _agent = _previousAgent;
+            }
+        }
     }
 }
